The periodic services run silently. When a GET or POST throws, nothing records which service and address it concerned. A receiver that gets a non-2xx answer just skips the body, and a one-shot service that ends without success is dropped unnoticed. Please have the services trace their failures, unread answers, skipped runs, completed runs with status and next interval, and kills, each line naming the service type and address. Leave query strings out, since they can hold user data. Tracing should stay off unless a trace switch named PeriodicService is set. Scheduling, statuses and exceptions must stay as they are.

These services run unattended, so when one misbehaves the only evidence is whatever the code writes down, and at present it writes nothing. Kill sets the interval to zero and notifies the manager, ProcessMessageCompleted computes whether the status is in the 2xx range and acts on it, and the receiver reads a body only for such a status. Each of these is a decision somebody will want to reconstruct later, and none leaves a trace.

The least visible case is the receiver. Its body is read only when the status is at least 200 and below 300, and there is no branch for anything else. If the connection hands back a 404 without throwing, the run simply ends and looks from outside like a service that has nothing new. The range test suggests that such answers probably do come back that way, though how the connection treats them still has to be checked. Either way, the missing branch is where a warning belongs.

The second case is the one-shot service. The test `IsOneShot && (succeeded || !RetryEnabled)` kills a service after success, and equally after a failure when retry is off. Those are very different events with the same silent result. I want the successful ending at information level and the unsuccessful one as a warning, both with the numeric status. A service that never sets its status would also land in the warning, so the text states only the status and does not claim the server refused anything.

For the mechanism I take the platform's own System.Diagnostics: a TraceSwitch named PeriodicService and Trace.WriteLine. It adds no dependency, and a switch without a configured level is off, so an installation that does nothing sees no new output. An event on the service would be the other route, next to the completion event, but then every owner would have to subscribe before anything is recorded, and the failures worth knowing about are those nobody was watching. The trace calls depend on the usual TRACE build symbol, which is worth confirming for release builds.

All lines go through one protected method, TraceService, which checks the level and writes the time, the level, the runtime type name, the address and the text. The type name matters because the base class is shared: GetType().Name gives the concrete service, not the abstract one. The address is cut at the first question mark, because a query can hold user data and a trace file tends to be passed around. A null address is tolerated, so the diagnostic cannot itself break a run over a missing value.

Failures are caught only to be traced and are then rethrown with a bare `throw`, so the caller gets the same exception object with the same type. In the receiver the new catch sits before the existing finally, which still runs afterwards. The failure line contains the exception's type and message, and the completion line that follows carries the status, so I do not repeat it in the failure.

For OpenStream and PostMessage a catch around the last call alone would be too narrow. Binding the request can fail, and in the post case so can preparing it, opening the request stream or writing to it. An unreachable server probably shows up at GetRequestStream, before any answer is involved. So each method keeps its signature and becomes a thin tracing shell, with the exchange moved unaltered into a private method. Stretching an inner try block upwards would cover the same ground, but it risks changing when other state gets updated, and I would rather leave those bodies alone.

OpenStream traces the url it is given and not the service's own address. UpgradeManager calls it both with its Address and with a separate file url, and a failure line naming the wrong one of the two would mislead. The completion and kill lines belong to the service as a whole, so they use its address.

Take a receiver whose address ends in `/tiles?user=7`, with a thirty-minute interval, that is not a one-shot and gets 404 back as a normal return. Under the present lines nothing is read and nothing is recorded. Under the new ones, at warning level, a line names the service type, the address ending in `/tiles`, and "answer not read, status 404". At information level a second line says "run ends with status 404, next in 00:30:00". A 304 takes the same branch but is traced as information, since an unchanged resource is no fault.

Now take a one-shot service with RetryEnabled false and status 500. Here succeeded is false, the condition is true, and today Kill runs without a word. With the change a warning says "one-shot ends with status 500", then an information line says "killed", and the service is stopped as before. With RetryEnabled true the condition is false, so the run line appears with the next interval and no kill follows.

One combination needs care in the wording. A service can be killed during its own run; PersonalizationService calls Kill, for instance. If completion comes after that, the interval is already zero, and "next in 00:00:00" would read like an immediate rerun. So the run line adds "(disabled)" when the service is not enabled. Skipped runs, meaning a disabled receiver or a sender with nothing ready, are traced only at verbose level, because they may recur at every interval and would drown the rest.

A test should attach a listener, set the switch level and pin down a few things: an exception thrown by Read reaches the caller as the same instance and yields one failure line, a non-2xx answer yields a warning without the query string, and a failed one-shot without retry yields its warning before the kill line. A further check with the switch off should find no output at all. The existing use of TimeToService needs no adjustment, since its setter is not involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -135,8 +136,35 @@
 		{
 			_enabled = false;
 			_serviceInterval = TimeSpan.Zero;
+			TraceService(TraceLevel.Info, _address, "killed");
 			_OnServiceRequested();
 		}
+
+		#region Diagnostics
+
+		// Off until the application's configuration gives it a level.
+		private static readonly TraceSwitch _serviceTrace =
+			new TraceSwitch("PeriodicService", "Runs of the periodic services");
+
+		/// <summary>
+		/// Traces a line about this service; the url goes without its query, which can hold user data.
+		/// </summary>
+		protected void TraceService(TraceLevel level, string url, string text)
+		{
+			if (_serviceTrace.Level < level)
+				return;
+
+			int query = (url == null) ? -1 : url.IndexOf('?');
+			string target = (query < 0) ? url : url.Substring(0, query);
+			Trace.WriteLine(DateTime.Now.ToString("s") + " " + level + " " + GetType().Name + " " + target + ": " + text);
+		}
+
+		protected void TraceFailure(string url, Exception error)
+		{
+			TraceService(TraceLevel.Error, url, "failed, " + error.GetType().Name + ": " + error.Message);
+		}
+
+		#endregion
 
 		#region Processing
 
@@ -164,13 +192,36 @@
 
 			bool succeeded = (int)_status >= 200 && (int)_status < 300;
 			if (IsOneShot && (succeeded || !RetryEnabled))
+			{
+				TraceService(succeeded ? TraceLevel.Info : TraceLevel.Warning, _address,
+					"one-shot ends with status " + (int)_status);
 				Kill();
+			}
+			else
+			{
+				TraceService(TraceLevel.Info, _address, "run ends with status " + (int)_status
+					+ ", next in " + ServiceInterval + (_enabled ? "" : " (disabled)"));
+			}
 		}
 
 		/// <summary>
 		/// GETs the url on the connection and returns the response stream.
 		/// </summary>
 		protected Stream OpenStream(Connection connection, string url, out string mime, DateTime ifModifiedSince)
+		{
+			try
+			{
+				return RequestStream(connection, url, out mime, ifModifiedSince);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(url, ex);
+				throw;
+			}
+		}
+
+		// The GET itself; OpenStream traces what it throws.
+		private Stream RequestStream(Connection connection, string url, out string mime, DateTime ifModifiedSince)
 		{
 			HttpWebRequest request = connection.Bind2Get(url, Mime, Owner, true);
 			if (ifModifiedSince != DateTime.MinValue)
@@ -243,11 +294,26 @@
 					_status = connection.StatusCode;
 					if ((int)_status >= 200 && (int)_status < 300)
 					{
+						TraceService(TraceLevel.Verbose, Address, "reading " + _mimeReceived + ", status " + (int)_status);
 						long bytesRead = Read(receiveStream);
 						_dataReady = true;
 						connection.ReceiveComplete(bytesRead);
 					}
+					else
+					{
+						TraceService(_status == HttpStatusCode.NotModified ? TraceLevel.Info : TraceLevel.Warning,
+							Address, "answer not read, status " + (int)_status);
+					}
 				}
+				else
+				{
+					TraceService(TraceLevel.Verbose, Address, "disabled, nothing sent");
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(Address, ex);
+				throw;
 			}
 			finally
 			{
@@ -284,8 +350,25 @@
 		protected void PostMessage(Connection connection)
 		{
 			if (!SendReady)
+			{
+				TraceService(TraceLevel.Verbose, Address, "nothing ready to send");
 				return;
-
+			}
+
+			try
+			{
+				ExchangeMessage(connection);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(Address, ex);
+				throw;
+			}
+		}
+
+		// The POST itself; PostMessage traces what it throws.
+		private void ExchangeMessage(Connection connection)
+		{
 			connection.Bind2Post(Address, Mime, Owner, true);
 			PreProcessRequest(connection);
 			Stream requestStream = connection.Request.GetRequestStream();
